Every operation on LanviviaManikinService that returns a value or a fault blocks the calling thread until the server replies. This hurts most with startScenario, which waits for the server to finish, and with reads whose replies can be large, such as getFilesInDirectory. A client with a user interface has to give up a thread for each of these calls or freeze.

Clients should be able to open a session, start a scenario, order a venous blood test and fetch every collection-returning result without holding a thread. They should still see the same faults. Existing clients and the server must keep working unchanged, with identical messages on the wire.

The contract splits its operations into one-way and two-way. A one-way call returns without a reply or a fault. A two-way call, in the words of the header comment, blocks the caller. The comment on startScenario is even more explicit: the caller blocks until the server finishes, and server errors come back as faults. So the only way to learn whether a scenario started is to give up a thread for the whole duration.

The cause is the shape of the interface, not the transport. WCF can send a request and complete it later, but only if the client's contract declares the operation in an asynchronous form. ILanviviaManikinService declares only the synchronous form, so any client that builds a channel from it can only make blocking calls. Existing code such as LanviviaManikinProxy calls GetServerAliveData directly on the channel and waits for its result.

The obvious first idea is to put asynchronous members on ILanviviaManikinService itself. I reject that because whatever class implements the service would have to implement them as well, and it would stop compiling until it did. Turning operations such as startScenario into one-way calls is worse. The caller would stop waiting, but it would also lose the faults, and the message exchange would change for clients already in the field.

WCF identifies a contract by its name and operations, not by the CLR interface. A second interface with Name set to "LanviviaManikinService" therefore produces the same messages, and the server cannot tell which one the client used. I define ILanviviaManikinServiceAsync on that basis. It is for clients only, and the server goes on hosting ILanviviaManikinService alone.

I keep it independent and do not derive it from ILanviviaManikinService. With inheritance, a single contract would contain startScenario twice, once synchronous from the base and once asynchronous. I do not want to rely on how WCF resolves two operations with the same name across an inheritance chain. The cost is that a channel made from the new interface has its own session, separate from any channel of the synchronous type. The interface therefore has to be able to open a session itself.

For the asynchronous form I use Begin/End pairs with AsyncPattern = true rather than methods returning Task. Task-based operations need a newer framework than the pairs do, and nothing in this file tells me which framework version the project targets. The pairs work with every version of WCF and need only IAsyncResult and AsyncCallback from System, which is already imported. A client on a newer framework can wrap a pair with Task.Factory.FromAsync.

The method names look odd but are deliberate. WCF takes the operation name by removing the Begin prefix, so BeginstartScenario maps to startScenario, while BeginStartScenario would map to StartScenario, which the server does not have. Setting Name explicitly on each operation would allow tidier casing, but every pair would then carry one more string to keep correct. I prefer the plain rule of prefix plus the existing name.

Parameter names matter just as much. They become element names in the message body, and the serializer reads those elements in order. A renamed aScenarioName would probably not fail at all: the server would simply receive null for it. So every Begin method repeats the parameter names, their order and their types, followed by the callback and the state object, which WCF does not send. getAuscultationPresets keeps its List of strings for the same reason of staying in step, although an array would have the same form on the wire.

I limit the pairs to a rule that is easy to state: GetServerAliveData, plus every two-way operation that returns a collection or returns nothing. Those are the replies whose size depends on server data, and the calls made only to wait for work to finish. Single-value queries stay synchronous only, since mirroring all of them would double the surface to keep aligned for little gain. registerClientInfo is also present, as the same one-way and initiating operation, because it identifies the client and can open the session. ConvertTemperature is not there, so this contract has two session-opening calls instead of three.

Take startScenario("Demo", "u1", "Default", "m1") and suppose the server needs eight seconds. Today the calling thread is held for those eight seconds, and then the method returns or throws. With the new interface, BeginstartScenario with the same four strings, a callback and a state object returns an IAsyncResult once the request is on its way. When the reply arrives, the callback runs and EndstartScenario either returns or throws the fault. The request body holds the same four values under the same names.

Faults need the same care. Today getFilesInDirectory("Cases", true, "*.xml") throws FaultException of InvalidStateRetryException if the server raises that fault. With the pair, BegingetFilesInDirectory does not report it. EndgetFilesInDirectory throws it with the same detail type, because the FaultContract sits on the Begin method, where WCF looks for it. If the declaration were missing, the client would get only an untyped FaultException. A client must therefore always call the End method, including for the two void operations, or it never learns of a failure.

Some limits remain, and clients should know them. The completion callback does not run on the user interface thread, so any control update has to be marshalled there by the client. Several requests may be outstanding on one channel, but the server probably processes them one at a time if its concurrency mode is the default; that still has to be checked on the service class. A Begin method for a non-initiating operation also fails if it is the first call on the channel, just as its synchronous counterpart does.

Configuration is one more place where a second interface could surprise people. A client endpoint in a configuration file is matched by the contract's configuration name, which defaults to the full type name. I set ConfigurationName to the full name of ILanviviaManikinService, so an endpoint already configured for that interface also serves the new one. The existing comments need attention too. The header says two-way calls block without exception, and the callback interface is described as belonging to a single contract. The comments on startScenario, orderVenousBloodTest and the session-opening calls should point readers to the non-blocking form.

The main risk is that the two interfaces drift apart, so that is what a test should pin down. It can call ContractDescription.GetContract for both types and require that every operation of the asynchronous contract has a match with the same name in the synchronous one. It should then compare message actions, body part names and their order, fault detail types, IsOneWay and IsInitiating. Loading the description also makes WCF validate each Begin/End pair. A second test could host a small stub service on a duplex binding, open the session with BeginGetServerAliveData, and check that a typed fault surfaces from an End method.

@@ -5,7 +5,14 @@
  * GetServerAliveData, ConvertTemperature and registerClientInfo may open a session; every other
  * operation is marked non-initiating, so a client must call one of those three first. No operation
  * is terminating, so a session lasts until the channel closes. One-way operations return without
- * reply or fault, while the rest block the caller and may carry the declared fault types.
+ * reply or fault, while the rest are two-way and may carry the declared fault types. A two-way
+ * call on ILanviviaManikinService blocks the caller until the reply arrives.
+ *
+ * ILanviviaManikinServiceAsync at the end of this file is a client-side view of the same wire
+ * contract. It offers Begin/End pairs for GetServerAliveData and for every two-way operation that
+ * returns a collection or nothing, so a client can wait for those without holding a thread. The
+ * server implements and hosts ILanviviaManikinService only. An operation present in both
+ * interfaces must keep the same name, parameters, types, flags and fault contracts in both.
  */
 using System;
 using System.ServiceModel;
@@ -15,8 +22,9 @@
 namespace NetRpcLib.Wcf
 {
   /// <summary>
-  /// Implemented on the client and named as the CallbackContract below, so the server reaches it
-  /// through the session's duplex channel. Every operation is one-way, so a slow client handler
+  /// Implemented on the client and named as the CallbackContract of both service interfaces below,
+  /// so the server reaches it through the session's duplex channel, whichever of the two the client
+  /// used to create that channel. Every operation is one-way, so a slow client handler
   /// does not hold the server's call waiting for a reply, and exceptions thrown in the client are
   /// not returned to the server.
   /// </summary>
@@ -61,6 +69,8 @@
   /// Name fixes the contract name on the wire regardless of the interface name, so renaming the
   /// interface does not affect clients. SessionMode.Required makes the host fail to open on a
   /// binding without sessions, and the callback contract needs a duplex-capable binding.
+  /// Operation and parameter names are not fixed that way: they go on the wire as written here, and
+  /// ILanviviaManikinServiceAsync repeats them, so a change to a mirrored operation belongs in both.
   /// </summary>
   [ServiceContract(Name = "LanviviaManikinService",SessionMode = SessionMode.Required, CallbackContract = typeof(ILanviviaClientCallback))]
   public interface ILanviviaManikinService
@@ -118,7 +128,8 @@
 
       /// <summary>
       /// One of the three session-opening calls. IsTerminating = false is the default, so the
-      /// session stays open for further calls.
+      /// session stays open for further calls. A client that must not block while the session opens
+      /// can use BeginGetServerAliveData on ILanviviaManikinServiceAsync.
       /// </summary>
       [OperationContract(IsInitiating = true, IsTerminating = false)]
       AliveData GetServerAliveData();
@@ -174,6 +185,8 @@
       /// <summary>
       /// Unlike startPatient and restartScenario, this is two-way even though it returns void. The
       /// caller therefore blocks until the server finishes and receives server errors as faults.
+      /// BeginstartScenario on ILanviviaManikinServiceAsync sends the same request without blocking,
+      /// and EndstartScenario then raises the faults.
       /// </summary>
       [OperationContract(IsInitiating = false)]
       void startScenario(string aScenarioName, string aUserId, string aProfileName, string aClientMasterId);
@@ -187,7 +200,8 @@
       
       /// <summary>
       /// Two-way void with a typed fault, so the caller learns of a failure even though no value
-      /// comes back.
+      /// comes back. With the asynchronous pair the failure is raised by EndorderVenousBloodTest, so
+      /// that method has to be called even though it returns nothing.
       /// </summary>
       [OperationContract(IsInitiating = false)]
       [FaultContract(typeof(InvalidStateRetryException))]
@@ -270,7 +284,8 @@
 
       /// <summary>
       /// The List&lt;string&gt; is sent as a plain collection. A generated client proxy may expose
-      /// it as an array unless configured to use List.
+      /// it as an array unless configured to use List. ILanviviaManikinServiceAsync is written by
+      /// hand and keeps the List.
       /// </summary>
       [OperationContract(IsInitiating = false)]
       [FaultContract(typeof(InvalidStateRetryException))]
@@ -366,6 +381,10 @@
       [FaultContract(typeof(InvalidStateForgetException))]
       int doEvent(NetCommonLib.EventRegistrationDataSet dataset, string eventType);
 
+      /// <summary>
+      /// The reply grows with the number of matching files, so a recursive call can hold the caller
+      /// for a while. BegingetFilesInDirectory on ILanviviaManikinServiceAsync avoids that.
+      /// </summary>
       [OperationContract(IsInitiating = false)]
       [FaultContract(typeof(InvalidStateRetryException))]
       string[] getFilesInDirectory(string path, bool recursive, string filter);
@@ -373,7 +392,8 @@
       /// <summary>
       /// This call is one-way yet initiating. A client can open its session with it, but the call
       /// returns without waiting for the server to process the info. getRegisteredClientInfos is
-      /// non-initiating and needs that session.
+      /// non-initiating and needs that session. ILanviviaManikinServiceAsync declares this operation
+      /// in the same one-way form, because there is no reply to wait for.
       /// </summary>
       [OperationContract(IsOneWay = true, IsInitiating = true)]
       void registerClientInfo(ClientInfo clientInfo);
@@ -411,6 +431,139 @@
       /// </summary>
       [OperationContract(IsInitiating = false)]
       string GetServerTime();
+  }
+
+  /// <summary>
+  /// Client-side view of LanviviaManikinService for callers that must not block. Name gives it the
+  /// same identity on the wire as ILanviviaManikinService, so the server needs no change and must
+  /// not host this interface. ConfigurationName lets a client endpoint that is configured for
+  /// ILanviviaManikinService serve this interface too.
+  ///
+  /// WCF derives each operation name by removing the Begin prefix, so the rest of the method name
+  /// keeps the exact casing of the synchronous operation. Parameter names and their order are part
+  /// of the message and must match as well; the callback and state arguments are not sent.
+  ///
+  /// A channel of this type has its own session, which GetServerAliveData or registerClientInfo must
+  /// open. Faults are raised by the End method, so every Begin call needs its End call. The callback
+  /// is not marshalled to the user interface thread.
+  /// </summary>
+  [ServiceContract(Name = "LanviviaManikinService", ConfigurationName = "NetRpcLib.Wcf.ILanviviaManikinService", SessionMode = SessionMode.Required, CallbackContract = typeof(ILanviviaClientCallback))]
+  public interface ILanviviaManikinServiceAsync
+  {
+      [OperationContract(AsyncPattern = true, IsInitiating = true, IsTerminating = false)]
+      IAsyncResult BeginGetServerAliveData(AsyncCallback callback, object asyncState);
+      AliveData EndGetServerAliveData(IAsyncResult result);
+
+      [OperationContract(IsOneWay = true, IsInitiating = true)]
+      void registerClientInfo(ClientInfo clientInfo);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      IAsyncResult BegingetRegisteredClientInfos(AsyncCallback callback, object asyncState);
+      ClientInfo[] EndgetRegisteredClientInfos(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      IAsyncResult BeginGetParameterListEntries(string aParameterListName, int start, int count, AsyncCallback callback, object asyncState);
+      ParameterListEntry[] EndGetParameterListEntries(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      IAsyncResult BeginAddParameterToSubscription(string aParameterListName, string aParameterName, int aParameterType, int aSendBehavior, AsyncCallback callback, object asyncState);
+      VariantData[] EndAddParameterToSubscription(IAsyncResult result);
+
+      /// <summary>
+      /// The two operations without a result. Their End methods return once the server has finished.
+      /// </summary>
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      IAsyncResult BeginstartScenario(string aScenarioName, string aUserId, string aProfileName, string aClientMasterId, AsyncCallback callback, object asyncState);
+      void EndstartScenario(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BeginorderVenousBloodTest(int panels, int[] individualLabs, AsyncCallback callback, object asyncState);
+      void EndorderVenousBloodTest(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetMedia(MediaAction.MediaType type, AsyncCallback callback, object asyncState);
+      MediaAction[] EndgetMedia(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetMediaDelayed(MediaAction.MediaType type, AsyncCallback callback, object asyncState);
+      MediaAction[] EndgetMediaDelayed(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetPatients(AsyncCallback callback, object asyncState);
+      PatientDescription[] EndgetPatients(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetModelControlVariables(AsyncCallback callback, object asyncState);
+      ModelControlVariable[] EndgetModelControlVariables(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetDrugAdminInfo(AsyncCallback callback, object asyncState);
+      DrugAdminInfo[] EndgetDrugAdminInfo(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetActiveInfusions(AsyncCallback callback, object asyncState);
+      InfusionInfo[] EndgetActiveInfusions(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetActiveNebulizers(AsyncCallback callback, object asyncState);
+      NebulizerInfo[] EndgetActiveNebulizers(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetActiveDermals(AsyncCallback callback, object asyncState);
+      DermalInfo[] EndgetActiveDermals(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetProbableEvents(AsyncCallback callback, object asyncState);
+      ProbableEvent[] EndgetProbableEvents(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetAuscultationPresets(string category, AsyncCallback callback, object asyncState);
+      System.Collections.Generic.List<string> EndgetAuscultationPresets(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetLabReport(string reportType, AsyncCallback callback, object asyncState);
+      string[] EndgetLabReport(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetSavedSessionSummaryInfo(AsyncCallback callback, object asyncState);
+      string[] EndgetSavedSessionSummaryInfo(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetRunningTrends(AsyncCallback callback, object asyncState);
+      string[] EndgetRunningTrends(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetRunningHandlers(AsyncCallback callback, object asyncState);
+      string[] EndgetRunningHandlers(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetMonitorLayoutNames(AsyncCallback callback, object asyncState);
+      string[] EndgetMonitorLayoutNames(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      [FaultContract(typeof(InvalidStateRetryException))]
+      IAsyncResult BegingetFilesInDirectory(string path, bool recursive, string filter, AsyncCallback callback, object asyncState);
+      string[] EndgetFilesInDirectory(IAsyncResult result);
+
+      [OperationContract(AsyncPattern = true, IsInitiating = false)]
+      IAsyncResult BeginBaseboardRead(AsyncCallback callback, object asyncState);
+      BaseboardPacket[] EndBaseboardRead(IAsyncResult result);
       
   }
 }
